The turret never runs out of ammunition. Firing checks that balls are left, but nothing ever uses one up, so the displayed balls never disappear and the turret can fire forever at the quarter-second rate. Reloading has the opposite problem: it assumes a ball is missing, so calling it on a full turret indexes past the end of the ball array. Each shot should spend one ball, and every player should see that ball vanish. An empty turret should refill one ball at a time after it has been left alone for a short, configurable time. Reloading a full turret should do nothing.

Today `Start` sets `curBallCount` to `balls.Length`, and `Shoot` does its work only while `curBallCount > 0`. Nothing in `Shoot` lowers that number, though. Both the online branch and the offline branch spawn a bullet and send `Fire`, and the count stays where it is. The ammunition check therefore never fails after the first frame. The ball objects that make up the visible ammunition stay active for the whole game.

`Reload` is the only code that touches the balls. It activates `balls[curBallCount]` and then increments the count, and its own comment says this requires `curBallCount` to be below `balls.Length`. Since the count starts at `balls.Length` and never drops, any call to `Reload` hits an index one past the end of the array. So the file has half of an ammunition system: a refill with nothing to refill, and a limit that is never reached.

Here is an example with four balls. Under the current code, holding the turret and pressing the button ten times, at least a quarter second apart, fires ten bullets. `curBallCount` is still 4 and all four balls are still showing. A `Reload` at that point reads `balls[4]` and throws. With the new behaviour, the first four shots take the count to 3, 2, 1 and 0 and hide `balls[3]`, `balls[2]`, `balls[1]` and `balls[0]` in that order. A fifth press finds `curBallCount` at 0 and spawns nothing. After the turret rests for `reloadTime` (3 seconds by default), `balls[0]` reappears and the count is 1. Another rest brings back `balls[1]`, and so on until the count is 4 again.

Spending a ball has to be seen by every player, not just the one firing, because the balls are scene objects that everyone sees. The file already uses `[PunRPC]` methods for this kind of shared state, with `Reload` and `UseTurrent`. I am adding a third RPC on the turret's own `netView` that lowers the count and deactivates the ball at the new count. That is the exact inverse of `Reload`, so the two stay symmetric: spending hides index `curBallCount - 1`, and reloading shows index `curBallCount`.

`Shoot` calls it with `PhotonTargets.All` right after the bullet's `Fire` RPC. In the online branch the call goes before the early `return`. In the offline branch it goes after the `Fire` call on the local view. The offline path already sends `Fire` through a `PhotonView` with `PhotonTargets.All`, so routing the spend the same way works in offline mode without a separate local path.

I considered rewriting `Shoot` so both branches share one `Fire` call followed by one spend call. That would remove some duplication. It would also replace the whole method to change two lines of behaviour, and the aim and shooter selection in each branch must stay exactly as they are. Adding the spend call in both branches keeps the change focused on ammunition.

The spending RPC guards against a count of 0 and returns in that case. `Shoot` already refuses to fire when the count is 0. The guard covers a spend that arrives on a client whose count is already at zero for some reason, which would otherwise index `balls[-1]`.

The spending RPC also resets the refill timer. The point of resting is that refilling starts only after the last shot, and because the reset happens inside the RPC, every client restarts its timer when the spend reaches it.

`Reload` gets the matching guard: when `curBallCount >= balls.Length` it returns without touching the array. I am rewriting its comment to say a full turret ignores the call, because the old wording treated the precondition as the caller's duty. `Reload` keeps its name and its `[PunRPC]` attribute, since other clients call it by that name.

For the refill I am adding two public fields in the style of `cooldownTime`. The first is `reloadTime`, initialised to 3 seconds. Unity applies that initialiser both to scene instances and to turrets created with `AddComponent<Turrent>()`, which is how at least one part of the program builds them. The second is `reloadTimer`, which `Start` sets to zero.

`Update` already accumulates `cooldownTime`, and the refill check goes next to it. While the turret is short of balls, `reloadTimer` grows by `Time.deltaTime`. Once it reaches `reloadTime`, the timer resets and a `Reload` RPC goes to all clients. When the turret is full, the timer is held at zero, so a full turret does not bank time toward an instant refill later.

Only the client where `netView.isMine` is true sends that RPC. Otherwise every connected client would send its own `Reload` and each ball would be added once per player. On other clients the timer still counts, but nothing is sent. Their timers are reset by the spend RPC and by reaching full, so the leftover count is harmless. In offline mode the view is the local player's, so the refill still happens.

Because an RPC sent to `PhotonTargets.All` runs locally right away on the sender, the owner's count rises in the same frame. A second `Reload` cannot go out before the first one lands. The `Reload` guard also makes any late extra call harmless.

Several things stay as they are: the quarter-second cooldown in `ButtonDown`, the camera and shooter choice in both `Shoot` branches, the arguments passed to `Fire`, and the holding logic in `Update`. `ButtonDown` still resets `cooldownTime` on a press even when the turret is empty, which matches today's behaviour. The fields that `LeftHand` sets on the turret (`held`, `player` and `playerStartPos`) are untouched.

A test should pin down the following. With N balls, N shots hide every ball and bring the count to 0, and shot N+1 spawns no bullet. No ball returns before `reloadTime` of rest. Balls return one per interval, in ascending index order. A shot during the refill restarts the wait. `Reload` on a full turret leaves the count at `balls.Length` and does not throw.

@@ -29,6 +29,11 @@
 
 	public float cooldownTime;
 
+	// Seconds the turret has to rest before one spent ball is put back.
+	public float reloadTime = 3f;
+
+	public float reloadTimer;
+
 	public virtual void Start()
 	{
 		curBallCount = balls.Length;
@@ -36,6 +41,7 @@
 		startPos = transform.position;
 		startRot = transform.rotation;
 		rb = GetComponent<UnityEngine.Rigidbody>();
+		reloadTimer = 0f;
 	}
 
 	public virtual void ButtonDown()
@@ -51,6 +57,21 @@
 	public virtual void Update()
 	{
 		cooldownTime += UnityEngine.Time.deltaTime;
+		// Spent balls come back one at a time once the turret has rested for reloadTime.
+		// Only the owner of the turret's view sends the refill, so every client adds each ball once.
+		if (curBallCount < balls.Length)
+		{
+			reloadTimer += UnityEngine.Time.deltaTime;
+			if (netView.isMine && reloadTimer >= reloadTime)
+			{
+				reloadTimer = 0f;
+				netView.RPC("Reload", PhotonTargets.All);
+			}
+		}
+		else
+		{
+			reloadTimer = 0f;
+		}
 		if (held)
 		{
 			player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().haltInput = true;
@@ -71,6 +92,20 @@
 		usingTurrent = true;
 	}
 
+	[PunRPC]
+	public virtual void SpendBall()
+	{
+		// Hides the last visible ball; an empty turret has nothing left to hide.
+		if (curBallCount <= 0)
+		{
+			return;
+		}
+		curBallCount--;
+		balls[curBallCount].SetActive(false);
+		// Every shot restarts the rest period before the next refill.
+		reloadTimer = 0f;
+	}
+
 	public virtual void Shoot()
 	{
 		if (curBallCount > 0)
@@ -88,6 +123,7 @@
 					gameObject.name
 				};
 				shotView.RPC("Fire", PhotonTargets.All, fireArgs);
+				netView.RPC("SpendBall", PhotonTargets.All);
 				return;
 			}
 			// Offline, the nearer of DadCam and BabyCam acts as the shooter; a tie goes to
@@ -111,13 +147,18 @@
 				gameObject.name
 			};
 			localShotView.RPC("Fire", PhotonTargets.All, localFireArgs);
+			netView.RPC("SpendBall", PhotonTargets.All);
 		}
 	}
 
 	[PunRPC]
 	public virtual void Reload()
 	{
-		// Shows the next hidden ball, so curBallCount must be below balls.Length.
+		// Shows the next hidden ball; a full turret ignores the call.
+		if (curBallCount >= balls.Length)
+		{
+			return;
+		}
 		balls[curBallCount].SetActive(true);
 		curBallCount++;
 	}
